Hiding columns on the rewire preview page is easy, but getting them back is tedious. The column header menu only offers one toggle per column, so a user who has hidden Path, InfoText and Comment has to reopen the menu and click three times to restore them. Columns hidden by an earlier session come back the same way.

The menu should also offer one entry that brings every hidden column back at once. The entry should be greyed out when nothing can be restored. Locked columns should behave as they do now, and so should the existing toggles.

The preview page builds its column header menu itself. Both adapter context menus are disabled, and a right click in the header calls AddColumnHideMenuItems and then shows columnHeaderContextMenu at the click point. That method rebuilds the menu on every click. It walks the old items from the end, removes every item whose command's first part is "ColumnHide" or "ColumnUnhide", detaches OnColumnVisibleChanged, releases the item and disposes it when it is a bar item. It then creates one toggle item per column, with the command id "ColumnHide.<id>" for a visible column and "ColumnUnhide.<id>" for a hidden one. OnColumnVisibleChanged splits that id at the dot and passes the second part to ColumnVisibility, which flips Visible on the matching column of body 0.

That design only offers a single-column action. Restoring several columns means several trips through the menu, one click each. Column layout persistence is switched on in the adapter, so hidden columns probably carry over between sessions, which makes a bulk restore more useful. The missing piece is one extra menu entry plus one handler branch. None of the per-column behaviour has to change.

The cleanest fit is to reuse the command id convention the page already has. The new item gets the id "ColumnUnhideAll.All". It splits into exactly two parts, so it passes the Length == 2 check in OnColumnVisibleChanged. A new case for "ColumnUnhideAll" calls a method that makes every hidden, unlocked column visible again. I considered putting a separate Click handler on the new item. But the whole teardown only ever detaches OnColumnVisibleChanged, so a second handler would leak on every rebuild. Routing everything through the one handler keeps the detach logic correct.

That convention touches the teardown directly. Today the removal test accepts only "ColumnHide" and "ColumnUnhide". For the new id, GetFirstPartOfCommandId("ColumnUnhideAll.All") returns "ColumnUnhideAll", which matches neither. Under the present teardown the item would have its handler detached, be released and be disposed as a bar item, yet stay in ListOfItems. The next rebuild would then find a disposed item still in the menu. So the recognition test has to include the new command. The same loop also appears, almost word for word, in Dispose. Updating only one copy would leave Dispose with the same stale-item problem.

So I move the loop into one private method that both places call, and the command test into a small predicate. The two copies differ in one respect: the rebuild calls Release on each item, and Dispose does not. I don't want Dispose to start behaving differently, so the shared method takes a flag that says whether to release. The rebuild passes true and Dispose passes false. Dispose keeps everything after the loop as it is: releasing the menu, disposing it when it is a PopupMenu, and clearing the field. The comment about walking from the end because RemoveItem shrinks ListOfItems moves into the shared method's summary, where it stays true.

The literal command prefixes are currently scattered across the two teardown loops, the CreateResource call and the switch. With a third prefix, I put all of them into constants in the consts region, which so far holds only edge. The values stay exactly "ColumnHide" and "ColumnUnhide", so the per-column ids are byte for byte what they are now. The constants are compile-time, so the switch can use them as case labels.

Restoring must respect the same limits as the per-column items. Those items are disabled when column.Lock is set, so the bulk action skips locked columns too. Columns whose items are always disabled (Name, NameOfProperty, Original, RewireTo) cannot be hidden through the menu. If persisted layout ever hid one of them, bringing it back is harmless and arguably correct, so I don't exclude them. I collect the identifiers first and only then call ColumnVisibility, rather than toggling Visible while enumerating ColumnHeader.Columns. The header and the body probably share column state, and I'd rather not rely on enumeration surviving that. Each restore goes through the existing ColumnVisibility, so an identifier missing from body 0 is skipped exactly as today. The method returns early when ColumnHeader is null, which covers a disposed grid.

The new item should be enabled only when clicking it would change something. While the per-column items are built, I count hidden columns that are not locked, in the else branch of the existing visible check. The item is enabled when that count is above zero. The existing guard that greys out the last enabled visible column is untouched: countOfColumnVisible and lastColumnWhichIsVisible are computed as before. The new item is added after that guard, so it cannot become lastColumnWhichIsVisible.

For the caption I follow the page's own pattern for the Icon column: look up a localized string, and fall back when the result is null or empty. The resource id is "ShowAllColumns". The fallback is an English constant, in the spirit of the default label text set in InitializeComponent. The localized entry probably still has to be added to the page's resources; until then the fallback shows. The item is a plain command rather than a toggle, so I don't set the toggle style on it.

The creation call mirrors the per-column call, with ResourceType.WeakRefrence, context and the running firstItem value. When at least one column item exists, firstItem is already false, so the new item is created just as a later column item would be. The second argument follows the column pattern of "<name>.ColumnHide", here with "All" as the name.

Take an example. Path, InfoText and Comment are hidden and nothing is locked. Today the menu lists eight toggles with Path, InfoText and Comment unchecked, and restoring them takes three right clicks and three item clicks. With the new lines the same eight toggles appear, followed by an enabled entry whose id is "ColumnUnhideAll.All". One click gives ["ColumnUnhideAll", "All"], the new case runs, and Path, InfoText and Comment become visible. On the next right click every column is visible, the hidden count is zero, and the entry is greyed out.

A second example is a single hidden column that is locked. Today its toggle is disabled because of Lock. With the new lines it is not counted, so the show-all entry is disabled as well and cannot override the lock.

Callers are unaffected. The snap-in constructs the page, forwards culture changes and disposes it, and none of those signatures change. The summary of OnColumnVisibleChanged and the file header text need small updates. The header describes the menu, so it gains a mention of the extra entry. The summary of OnColumnVisibleChanged names the new command next to the "ColumnHide.Path" example.

A test should check several things. After restore, every unlocked hidden column is visible and locked ones are not. The entry is disabled when nothing is hidden. Repeated right clicks leave exactly one entry and no stale disposed items in ListOfItems. Disposing the page after the menu has been opened still empties and disposes the menu without releasing the items.

@@ -4,7 +4,8 @@
  * label and a grid, binds the grid to a PreviewGridViewData source and hands column layout,
  * persistence and header help to a UtahGridAdapter. ShowPreViewItems later pulls the rewired child
  * items from the snap-in's cross-reference view and refills the grid. A right click on the column
- * header rebuilds a context menu of toggle items that hide or unhide columns. On Finish or Apply
+ * header rebuilds a context menu of toggle items that hide or unhide columns, followed by one
+ * item that shows every hidden column again. On Finish or Apply
  * the page saves the split position of the rewire view as a user setting.
  */
 using System;
@@ -51,6 +52,27 @@
 		/// </summary>
 		private const int	edge					= 10;
 
+		/// <summary>
+		/// First part of the command id of a menu item that hides a visible column.
+		/// </summary>
+		private const string	commandColumnHide			= "ColumnHide";
+		/// <summary>
+		/// First part of the command id of a menu item that shows a hidden column.
+		/// </summary>
+		private const string	commandColumnUnhide			= "ColumnUnhide";
+		/// <summary>
+		/// First part of the command id of the menu item that shows every hidden column at once.
+		/// </summary>
+		private const string	commandColumnUnhideAll		= "ColumnUnhideAll";
+		/// <summary>
+		/// Second part of the command id of the show-all item; it names no single column.
+		/// </summary>
+		private const string	commandAllColumns			= "All";
+		/// <summary>
+		/// Caption of the show-all item when the localized string "ShowAllColumns" is not available.
+		/// </summary>
+		private const string	defaultShowAllColumnsCaption	= "Show all columns";
+
 
 		#endregion
 
@@ -270,34 +292,12 @@
 			// grid already released.
 			if( disposing && previewGrid != null ) {
 
-				// The items are walked from the end because RemoveItem shrinks ListOfItems, so
-				// lower indices stay valid. Every item has its Click handler detached and is
-				// disposed when it is a bar item.
+				// The items are stripped the same way a rebuild strips them, except that they are
+				// not released here.
 				if (previewGrid.ColumnHeaders[0] != null && columnHeaderContextMenu != null)
 				{
-					for(int i = columnHeaderContextMenu.ListOfItems.Count - 1; i >= 0; i--)
-					{
-						IMenuItemResource menuItemResource = columnHeaderContextMenu.ListOfItems[i] as IMenuItemResource;
-						if (menuItemResource != null)
-						{
-							string firstPartOfCommand = GetFirstPartOfCommandId(menuItemResource.CommandID);
-
-							if (firstPartOfCommand.Equals("ColumnHide") || firstPartOfCommand.Equals("ColumnUnhide"))
-							{
-								// remove it from the context menue
-								columnHeaderContextMenu.RemoveItem(menuItemResource);
-							}
-
-							// remove the eventhandler
-							menuItemResource.Click -= this.OnColumnVisibleChanged;
-
-							// maybe dispose the control
-							DevExpress.XtraBars.BarItem barItem = menuItemResource as DevExpress.XtraBars.BarItem;
-							if (barItem != null)
-								barItem.Dispose();
-
-						}
-					}
+					RemoveColumnHeaderMenuItems(false);
+
 					// The menu is released and disposed when it is a popup menu, then dropped so
 					// nothing reuses it.
 					columnHeaderContextMenu.Release();
@@ -561,7 +561,62 @@
 		}
 	
 		/// <summary>
-		/// Adds the menu items to the resource.
+		/// Strips the items of the column header context menu. The items are walked from the end
+		/// because RemoveItem shrinks ListOfItems, so lower indices stay valid. Every column
+		/// command item is removed from the menu, and every item has its Click handler detached,
+		/// is released when releaseItems is true, and is disposed when it is a bar item.
+		/// </summary>
+		/// <param name="releaseItems">true to release each item before it is disposed</param>
+		private void RemoveColumnHeaderMenuItems(bool releaseItems)
+		{
+			if (columnHeaderContextMenu == null)
+				return;
+
+			for(int i = columnHeaderContextMenu.ListOfItems.Count - 1; i >= 0; i--)
+			{
+				IMenuItemResource menuItemResource = columnHeaderContextMenu.ListOfItems[i] as IMenuItemResource;
+				if (menuItemResource != null)
+				{
+					if (IsColumnCommand(menuItemResource.CommandID))
+					{
+						// remove it from the context menue
+						columnHeaderContextMenu.RemoveItem(menuItemResource);
+					}
+
+					// remove the eventhandler
+					menuItemResource.Click -= this.OnColumnVisibleChanged;
+
+					// release it
+					if (releaseItems)
+						menuItemResource.Release();
+
+					// maybe dispose the control
+					DevExpress.XtraBars.BarItem barItem = menuItemResource as DevExpress.XtraBars.BarItem;
+					if (barItem != null)
+						barItem.Dispose();
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a command id belongs to one of the column items this page puts into the
+		/// column header context menu: a hide item, an unhide item or the show-all item.
+		/// </summary>
+		/// <param name="commandId">The command id.</param>
+		/// <returns></returns>
+		private bool IsColumnCommand(string commandId)
+		{
+			string firstPartOfCommand = GetFirstPartOfCommandId(commandId);
+
+			return firstPartOfCommand.Equals(commandColumnHide) ||
+				firstPartOfCommand.Equals(commandColumnUnhide) ||
+				firstPartOfCommand.Equals(commandColumnUnhideAll);
+		}
+
+		/// <summary>
+		/// Adds the menu items to the resource: one toggle item per column, then one item that
+		/// shows every hidden column again.
 		/// </summary>
 		private void AddColumnHideMenuItems()
 		{
@@ -578,38 +633,17 @@
 				// The previous items are removed from the end backwards. Each one has its Click
 				// handler detached and is released, so repeated right clicks do not stack
 				// handlers.
-				for(int i = columnHeaderContextMenu.ListOfItems.Count - 1; i >= 0; i--)
-				{
-					IMenuItemResource menuItemResource = columnHeaderContextMenu.ListOfItems[i] as IMenuItemResource;
-					if (menuItemResource != null)
-					{
-						string firstPartOfCommand = GetFirstPartOfCommandId(menuItemResource.CommandID);
-
-						if (firstPartOfCommand.Equals("ColumnHide") || firstPartOfCommand.Equals("ColumnUnhide"))
-						{
-							// remove it from the context menue
-							columnHeaderContextMenu.RemoveItem(menuItemResource);
-						}
-
-						// remove the eventhandler
-						menuItemResource.Click -= this.OnColumnVisibleChanged;
-
-						// release it
-						menuItemResource.Release();
-
-						// maybe dispose the control
-						DevExpress.XtraBars.BarItem barItem = menuItemResource as DevExpress.XtraBars.BarItem;
-						if (barItem != null)
-							barItem.Dispose();
-
-					}
-				}
+				RemoveColumnHeaderMenuItems(true);
 				
 				// These track how many columns are visible and the last visible column whose item
 				// is enabled; they decide the final lock step below.
 				int countOfColumnVisible = 0;
 				IMenuItemResource lastColumnWhichIsVisible = null;
 				
+				// Counts the hidden columns that are not locked; the show-all item is enabled only
+				// when there is at least one.
+				int countOfHiddenColumns = 0;
+
 				bool firstItem = true;
 				foreach(Column column in previewGrid.ColumnHeaders[0].Columns)
 				{
@@ -635,7 +669,7 @@
 						}
 						// Create menu item
 						IMenuItemResource menuItemResource = resourceManager.CreateResource(caption, column.Identifier + ".ColumnHide",
-							"", (column.Visible ? "ColumnHide." : "ColumnUnhide.") + column.Identifier,
+							"", (column.Visible ? commandColumnHide : commandColumnUnhide) + "." + column.Identifier,
 							null, ResourceType.WeakRefrence, null, false, firstItem, context)
 							as IMenuItemResource;
 
@@ -657,13 +691,18 @@
 							firstItem = false;
 
 							// Visible disabled columns count toward the total but are never chosen
-							// as lastColumnWhichIsVisible.
+							// as lastColumnWhichIsVisible. Hidden columns count for the show-all
+							// item unless they are locked.
 							if (column.Visible)
 							{
 								countOfColumnVisible += 1;
 
 								if (menuItemResource.Enabled)
 									lastColumnWhichIsVisible = menuItemResource;
+							}
+							else if (!column.Lock)
+							{
+								countOfHiddenColumns += 1;
 							}
 
 							menuItemResource.Click += this.OnColumnVisibleChanged;
@@ -678,13 +717,38 @@
 				{
 					lastColumnWhichIsVisible.Enabled = false;
 				}
+
+				// A last item shows every hidden column at once. It is enabled only while at least
+				// one column that is not locked is hidden, so it never offers a click that does
+				// nothing.
+				if (context != null)
+				{
+					string showAllCaption = GetMultiLanguageString("ShowAllColumns");
+					if (showAllCaption == null || showAllCaption == String.Empty)
+					{
+						showAllCaption = defaultShowAllColumnsCaption;
+					}
+
+					IMenuItemResource showAllItem = resourceManager.CreateResource(showAllCaption, commandAllColumns + ".ColumnHide",
+						"", commandColumnUnhideAll + "." + commandAllColumns,
+						null, ResourceType.WeakRefrence, null, false, firstItem, context)
+						as IMenuItemResource;
+
+					if (showAllItem != null)
+					{
+						showAllItem.Enabled = (countOfHiddenColumns > 0);
+						columnHeaderContextMenu.AddItem(showAllItem);
+
+						showAllItem.Click += this.OnColumnVisibleChanged;
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// The command id is split at dots. "ColumnHide.Path" becomes ["ColumnHide", "Path"] and
-		/// hides Path. An id that does not split into exactly two parts, or has an unknown first
-		/// part, is ignored.
+		/// hides Path. "ColumnUnhideAll.All" shows every hidden column that is not locked. An id
+		/// that does not split into exactly two parts, or has an unknown first part, is ignored.
 		/// </summary>
 		private void OnColumnVisibleChanged(object sender, EventArgs eventArgs)
 		{
@@ -697,14 +761,43 @@
 				{
 					switch (commandSplit[0]) 
 					{
-						case "ColumnHide":
+						case commandColumnHide:
 							this.ColumnVisibility(commandSplit[1], false);
 							break;
-						case "ColumnUnhide":
+						case commandColumnUnhide:
 							this.ColumnVisibility(commandSplit[1], true);
 							break;
+						case commandColumnUnhideAll:
+							this.ShowAllColumns();
+							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes every hidden column visible again, except locked columns, whose visibility the
+		/// column header menu never changes. The identifiers are collected first so that no
+		/// column changes while the columns are enumerated.
+		/// </summary>
+		protected void ShowAllColumns()
+		{
+			IGridColumnHeader columnHeader = ColumnHeader;
+			if (columnHeader == null)
+				return;
+
+			ArrayList hiddenColumns = new ArrayList();
+			foreach(Column column in columnHeader.Columns)
+			{
+				if (!column.Visible && !column.Lock)
+				{
+					hiddenColumns.Add(column.Identifier);
+				}
+			}
+
+			foreach(string columnIdent in hiddenColumns)
+			{
+				this.ColumnVisibility(columnIdent, true);
 			}
 		}
 
